Parsing a device frame gives null both when the first byte is an id we do not handle and when the id is handled but its frame class turns the bytes down. A caller therefore cannot tell a damaged frame from an unsupported one, or from a frame that only ever goes to the device. Let callers learn which of these cases occurred alongside the frame. Existing calls to Parse_ must keep their present results and exceptions.

Parse_ reads the first byte, compares it with the id of each frame class in turn and returns whatever the matching class makes of the bytes. The class summary says it outright: an unknown id and a frame its class rejects both give null. The closing comment adds a third case, the write frames 0x11, 0x14 and 0x19 and Erase 0x1C, which are deliberately not dispatched and so also end at the final null. Three quite different situations collapse into one value, and the information is lost at the only spot that has it.

The difference matters to whoever handles the link. A rejected frame suggests damaged or truncated bytes, an unknown id suggests a device that speaks something newer, and a device-only id coming in suggests an echo or crossed traffic. I want the answer to come from the dispatch itself. A separate query that takes an id and says whether it is known would need a second copy of the comparisons, and the two would drift apart as soon as a frame is added to one of them. Throwing for unknown ids would break callers that rely on null.

So the chain of comparisons moves into a private method that also reports why a null would come back. It assumes rejection as soon as the id is read, because every return inside the chain belongs to a matched id. Only when the chain falls through does it choose between device-only and unknown. A new public method, ParseWithOutcome, calls it and overrides the reason with Parsed when a frame actually came back. Parse_ becomes a thin call to that method which drops the outcome. I give the new entry point its own name because the frame classes declare their own static Parse_ that hides this one, and another overload under that name would be confusing to read.

Take the single byte 0x1C. Today Parse_ returns null and nothing more; afterwards Parse_ still returns null, while ParseWithOutcome returns null with DeviceOnly. Take bytes that start with IdentFrame.frameId but that IdentFrame turns down with null: today that is the same bare null, and afterwards the new method pairs it with Rejected.

A null or empty array still raises ArgumentException from both entry points, since the guard stays in front of the first read. If a frame class throws while parsing, the exception passes through as it does now and no outcome is delivered. The device-only ids are written as literals taken from the comment beside them; I should still check them against the frameId values of the write classes. The form code that compares FrameId with values such as MeasureResFrame.frameId needs no change, as the frames themselves are the same.

A test should pin all four outcomes: an accepted frame, a matched id with bytes its class refuses, each of the four device-only ids, and an id that matches nothing. It should also confirm that Parse_ returns null in the last three cases and that an empty array throws from both methods.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Base of the device ("MUX") frames; Parse_ dispatches on the first byte, as MidFrame.Parse
-    /// does. An unknown id or a frame its class rejects gives null.
+    /// does. An unknown id or a frame its class rejects gives null; ParseWithOutcome tells
+    /// these cases apart.
     /// </summary>
     public abstract class MuxFrame
     {
+        public enum ParseOutcome
+        {
+            /// <summary>A frame was returned.</summary>
+            Parsed,
+            /// <summary>The id is handled, but its class rejected the bytes.</summary>
+            Rejected,
+            /// <summary>The id belongs to a frame that goes to the device only.</summary>
+            DeviceOnly,
+            /// <summary>No frame has this id.</summary>
+            UnknownId
+        }
+
         public abstract byte FrameId { get; }
         public abstract Byte[] ToBytes();
 
@@ -16,10 +29,27 @@
 
         public static MuxFrame Parse_(Byte[] bytes)
         {
+            ParseOutcome outcome;
+            return ParseWithOutcome(bytes, out outcome);
+        }
+
+        /// <summary>Parses as Parse_ does and also tells why the result is null.</summary>
+        public static MuxFrame ParseWithOutcome(Byte[] bytes, out ParseOutcome outcome)
+        {
+            MuxFrame frame = Dispatch(bytes, out outcome);
+            if (frame != null)
+                outcome = ParseOutcome.Parsed;
+            return frame;
+        }
+
+        // nullReason is meaningful only when the result is null.
+        private static MuxFrame Dispatch(Byte[] bytes, out ParseOutcome nullReason)
+        {
             if (bytes == null || bytes.Length == 0)
                 throw new ArgumentException();
             // The ids are static readonly fields, not constants, so they are compared one by one.
             byte id = bytes[0];
+            nullReason = ParseOutcome.Rejected;
             if (id == IdentFrame.frameId) return IdentFrame.Parse_(bytes);
             if (id == UidFrame.frameId) return UidFrame.Parse_(bytes);
             if (id == StatusFrame.frameId) return StatusFrame.Parse_(bytes);
@@ -46,6 +76,8 @@
             if (id == RadioNetworkInfoFrame.frameId) return RadioNetworkInfoFrame.Parse_(bytes);
             // The write frames (0x11, 0x14, 0x19) and Erase (0x1C) go to the device only; their
             // Parse_ throws, so they are not dispatched here.
+            bool deviceOnly = id == 0x11 || id == 0x14 || id == 0x19 || id == 0x1C;
+            nullReason = deviceOnly ? ParseOutcome.DeviceOnly : ParseOutcome.UnknownId;
             return null;
         }
     }
